The weak point editor's input fields can end up showing something other than what is actually stored. When a position or damage scale is committed, the typed text is parsed and written to the weak point, but the field keeps whatever was typed. Non-numeric or empty text is stored as 0 while the field still shows the original text. Extra decimals in a position are kept as typed, although reopening the item shows them rounded. Each field should show the committed value right away, in the same format a reload would use, so the editor never hides what was really saved.

Today the three end-edit callbacks, OnEndEdit_DamageScale, OnEndEdit_PositionX and OnEndEdit_PositionY, pass the committed string through StrToSingle and assign the result to the bound weak point. StrToSingle returns 0f for an empty string and for anything float.TryParse rejects. Nothing writes the result back to the InputField, so the field keeps the raw text the user typed. Only Reload and the set-position button format the stored values into the fields.

That leaves the field and the data disagreeing in several cases. If I type "abc" into the X field and leave it, position.x becomes 0 but the field still reads "abc". The user sees no hint that the entry was thrown away until the item is reloaded and the field suddenly shows "0.00". Clearing the damage scale field stores 0 while the field stays blank. A precise entry such as "1.237" in the Y field is stored as 1.237 and shown as typed. Reload formats positions with "0.00", though, so the same value later appears as "1.24". The number on screen depends on whether the item has been rebuilt since the last edit, which is confusing in a level editor where people tune weak points by eye.

The fix is to have each commit re-render its own field from the stored value, using exactly the formatting Reload already uses. Positions use "0.00" and the damage scale uses default float formatting, as the existing comment in Reload points out. To keep the formats from drifting apart, I am pulling the three field writes into small private helpers. Reload, the end-edit callbacks and OnButtonClick_SetWeakPosition will all call them, so there is one place that decides how a stored value looks.

I am giving each field its own helper, not one helper that rewrites both position fields. If committing X also rewrote Y, it could overwrite Y's text when Y holds something the user has not committed yet. Each callback should touch only the field it belongs to. Reload and the set-position button refresh both coordinates, so they call both position helpers. Reload calls the damage scale helper as well.

One option is to reject bad input and keep the previous stored value instead of storing 0. That would change what gets saved into level data, and the comments on the damage scale and X callbacks explicitly promise that unparsable text becomes 0. I am keeping that storage behaviour exactly and only making the display honest about it. I am also not rounding the stored value to two decimals. The field shows "1.24" for a stored 1.237, just as Reload already does, and the data stays 1.237. Nothing written to WeakPoint changes, so saved levels are unaffected.

Setting InputField.text from code in Unity fires the value-changed event but not end-edit. Writing the field from inside an end-edit callback therefore does not re-enter the callback. The callbacks are probably hooked up through the inspector to the fields' end-edit events, and that wiring stays as it is. EnemyEditor assigns weakPoint and then calls Reload, and Reload will fill the fields the same way it does today through the helpers. The comments on the callbacks need extending to say the field is rewritten. The explanation of the damage scale format moves next to its helper, where the formatting now lives.

With the change, typing "abc" into X and committing stores 0 and immediately shows "0.00". Clearing the damage scale stores 0 and shows "0". Typing "1.237" into Y stores 1.237 and shows "1.24", matching what a later Reload displays. A valid two-decimal entry like "2.50" is stored as 2.5 and shown as "2.50", so well-formed input looks unchanged. The set-position button still stores the cursor position relative to the edit target. Cursor (2, 5) with the enemy at (1, 1) still gives "1.00" and "4.00".

A test should commit invalid, empty and over-precise strings to each callback. It should check that the stored value follows the existing parse rules and that the field text equals what Reload would render for that value. It should also check that committing one position field leaves the other field's text alone.

@@ -46,11 +46,9 @@
 
 			gameObject.SetActive( true );
 
-			m_positionX.text = weakPoint.position.x.ToString( "0.00" );
-			m_positionY.text = weakPoint.position.y.ToString( "0.00" );
-			// The damage scale uses default float formatting, not the two-decimal format used for
-			// the positions.
-			m_damageScale.text = weakPoint.damageScale.ToString();
+			RefreshPositionXField();
+			RefreshPositionYField();
+			RefreshDamageScaleField();
 
 			// フォールドアウトしていたら
 			if ( !weakPoint.foldout )
@@ -69,21 +67,26 @@
 
 		public void OnEndEdit_DamageScale( string value )
 		{
-			// An empty field, or text that is not a number, stores 0.
+			// An empty field, or text that is not a number, stores 0; the field is then rewritten
+			// to show the stored value, so it never keeps text that was not stored.
 			weakPoint.damageScale = StrToSingle( value );
+			RefreshDamageScaleField();
 		}
 
 		/// <summary>
-		/// Stored without a range check; text that does not parse becomes 0.
+		/// Stored without a range check; text that does not parse becomes 0. The field is then
+		/// rewritten from the stored value in the same two-decimal format Reload uses.
 		/// </summary>
 		public void OnEndEdit_PositionX( string value )
 		{
 			weakPoint.position.x = StrToSingle( value );
+			RefreshPositionXField();
 		}
 
 		public void OnEndEdit_PositionY( string value )
 		{
 			weakPoint.position.y = StrToSingle( value );
+			RefreshPositionYField();
 		}
 
 		/// <summary>
@@ -97,8 +100,8 @@
 			pos -= SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget.position;
 			weakPoint.position = pos;
 
-			m_positionX.text = weakPoint.position.x.ToString( "0.00" );
-			m_positionY.text = weakPoint.position.y.ToString( "0.00" );
+			RefreshPositionXField();
+			RefreshPositionYField();
 		}
 		/// <summary>
 		/// Convert string to integer.
@@ -125,6 +128,31 @@
 			return float.TryParse( value, out float result ) ? result : 0f;
 		}
 
+		/// <summary>
+		/// Show the stored X position in the two-decimal format.
+		/// </summary>
+		private void RefreshPositionXField()
+		{
+			m_positionX.text = weakPoint.position.x.ToString( "0.00" );
+		}
+
+		/// <summary>
+		/// Show the stored Y position in the two-decimal format.
+		/// </summary>
+		private void RefreshPositionYField()
+		{
+			m_positionY.text = weakPoint.position.y.ToString( "0.00" );
+		}
+
+		/// <summary>
+		/// Show the stored damage scale. It uses default float formatting, not the two-decimal
+		/// format used for the positions.
+		/// </summary>
+		private void RefreshDamageScaleField()
+		{
+			m_damageScale.text = weakPoint.damageScale.ToString();
+		}
+
 		public void OnClose()
 		{
 			// The flag is flipped first, so the layout below reflects the new state.
